The PE resource lookup can hand back an offset and size for bytes that the file does not hold. This happens when an installer is cut short, when an address falls in the part of a section that exists only in memory, or when the headers or resource tables are damaged or declare no resource directory. The caller then reads unrelated data or runs off the end. Such a file should get the answer it gets when the resource is missing: null. Every range returned must lie wholly inside the file. Results for sound installers must stay as they are.

Find promises a file offset and a size, or null when the image has no such resource. A caller will take a non-null answer as permission to seek there and read that many bytes. Today the answer is only arithmetic on header fields: the last step maps dataRva through RvaToFile, checks that the result is not negative, and returns it with the size cast to int. Nothing compares the range with the section's stored data or with the length of the stream.

The first cause is in RvaToFile. It accepts an address when it is below va plus the larger of vsize and rawSize. The virtual size describes memory, and a section may be larger there than on disk, with the rest filled with zeros at load time. An address in that tail has no file position, yet the code returns raw plus the distance, which lands in whatever follows the section's data.

Take a section with va 0x4000, vsize 0x3000, rawSize 0x1000 and raw 0x2000, and a data entry that gives address 0x5800 and size 0x40. The present test sees 0x5800 below 0x7000 and yields 0x3800, so the caller gets 64 bytes from past the section's stored end at 0x3000. With the new test the distance 0x1800 is not below rawSize 0x1000, no section matches, and the result is null.

The second cause is a file that ends early. Keep the same section, let the file be 0x2900 bytes long, and ask for address 0x48F0 with size 0x40. The present lines return offset 0x28F0 and size 0x40, although only 0x10 bytes are left there. The catch for EndOfStreamException does not help, because Find itself never reads the resource's bytes. If the cut falls earlier, inside the tables, that same catch already gives null, so two truncated files get different kinds of answer depending on where the cut lies. In the new code the remaining count is the smaller of 0x710 and 0x10, the size 0x40 exceeds it, and the result is null. With the file whole, the count is 0x710 and the answer is still 0x28F0 and 0x40.

I could leave the mapping alone and add one comparison with s.Length at the end. That settles the truncated file but not the memory-only tail, where 0x3800 may well be a valid position in a longer file. The mapping is the only place that knows how much of a section is stored, so it should report that along with the position. That is why I want a small private value, Extent, that carries the offset and the number of bytes left, and a Locate function that produces it in place of RvaToFile.

The directory walk has the same weakness. Entry takes a bare file position, and the offsets in the tree are added to root with no limit, so a damaged offset makes it read some other part of the file as a directory. It also trusts named plus ids, so a wrong count carries it past the section, where a chance match on the id would count as a hit. Passing an Extent fixes both: a directory needs 16 bytes for its header, and the number of entries visited is capped by how many 8-byte entries fit in what is left. Skip moves the offset forward and shrinks the remainder by the same amount, so the limit follows the walk down each level without another variable.

The resource data directory also records a size next to its address, and that could serve as the limit. I prefer the section's stored extent. Some tools probably write that size carelessly, and refusing a readable tree because of it would break files that work today. The section's raw size is what decides where the bytes are, so it is the safer bound, and it is enough for the promise I want to make.

The optional header needs attention for the same reason. The code treats every magic other than 0x20B as the 32-bit layout and reads data directory 2 without asking whether the header has one. The number of directories sits in the four bytes just before the first of them. If a 32-bit header declares only two and is sized to match, the third slot is already the section table, and the start of a section name is taken for an address. Accepting only 0x10B and 0x20B and requiring a count of at least 3 closes that. Ordinary linkers write 16 there, so sound images are not affected.

The integer widths deserve care as well. In the present test va plus the larger size is computed in uint and can wrap, and so can raw plus the distance. Comparing rva minus va with rawSize, after checking that rva is not below va, cannot wrap, and the file position is summed in long. The size is a uint that is cast to int today, so anything from 0x80000000 up comes back negative. I refuse sizes above int.MaxValue before the cast; the stored-length test catches nearly all of them anyway, but a section can in principle claim that much in a very large file.

A few boundaries should keep their present meaning. A resource that ends exactly at the end of the section or of the file is complete and must be returned, so the comparison is strictly greater. A resource of size zero at a stored address still gives its offset and 0. The data entry is 16 bytes long, and I require all of them even though only the first eight are read, because a half entry means the table itself is cut. The data may also sit in a different section from the tree, which is why it goes through Locate by itself instead of being measured against root.

Outwardly the signature stays, and so do the null convention and the rule that the first language wins. The visible difference is that some damaged files now give null where they gave a range. The caller probably treats null as an installer without the offset table and may go on to the check for a download stub, so a cut file might be reported under another InstallerError than before. That still has to be checked, though the same thing already happens when the cut falls inside the tables. The summary on Find must say that null also covers bytes the file does not hold.

I keep the section headers being read from the stream on each call to Locate. It runs twice per lookup over a handful of sections, so holding them in an array would add code without serving this purpose. It also keeps one property of today's code: a header is read only if no earlier section matched.

Tests can build tiny images in a MemoryStream. One sound image should return its exact offset and size, and the same image cut one byte short of the resource's end should return null, which pins the boundary from both sides. Further cases are an address in the memory-only tail, a directory count of 2, an unknown magic, a directory offset past the section, an inflated entry count with no matching id, and a size of 0x80000000. A zero-size resource at a stored address should still be found.

@@ -56,8 +56,17 @@
 /// <summary>The few PE resource lookups an installer check needs.</summary>
 public static class PeResources
 {
+    /// <summary>Where image bytes are stored: their file offset, and how many follow from there
+    /// before the section's stored data or the file itself ends (none when zero or less).</summary>
+    private readonly record struct Extent(long At, long Left)
+    {
+        /// <summary>What remains from <paramref name="offset"/> bytes further on.</summary>
+        public Extent Skip(long offset) => new(At + offset, Left - offset);
+    }
+
     /// <summary>File offset and size of resource <paramref name="type"/>/<paramref name="id"/>
-    /// (first language), or null when the file is no PE image or lacks it.</summary>
+    /// (first language), or null when the file is no PE image, lacks it, or does not hold all
+    /// of its bytes. A range that is returned lies wholly inside the file.</summary>
     public static (long Offset, int Size)? Find(Stream s, int type, int id)
     {
         try
@@ -74,30 +83,43 @@
             int optSize = r.ReadUInt16();
             long opt = pe + 24;
             s.Position = opt;
-            bool plus = r.ReadUInt16() == 0x20B;
-            // The resource directory is data directory 2.
-            s.Position = opt + (plus ? 112 : 96) + 2 * 8;
+            int magic = r.ReadUInt16();
+            if (magic != 0x10B && magic != 0x20B) return null;        // PE32, PE32+
+            // The resource directory is data directory 2. The count just before the directories
+            // says whether the header has one; if not, other data stands in its place.
+            long dirs = opt + (magic == 0x20B ? 112 : 96);
+            s.Position = dirs - 4;
+            if (r.ReadUInt32() < 3) return null;
+            s.Position = dirs + 2 * 8;
             uint rsrcRva = r.ReadUInt32();
             if (rsrcRva == 0) return null;
             long secTable = opt + optSize;
-            long RvaToFile(uint rva)
+            // Only bytes the file holds count: not the tail a section has in memory alone, and
+            // not what a cut-off file has lost.
+            Extent Locate(uint rva)
             {
                 for (int i = 0; i < sections; i++)
                 {
-                    s.Position = secTable + i * 40 + 8;
-                    uint vsize = r.ReadUInt32(), va = r.ReadUInt32(), rawSize = r.ReadUInt32(), raw = r.ReadUInt32();
-                    if (rva >= va && rva < va + Math.Max(vsize, rawSize)) return raw + (rva - va);
+                    s.Position = secTable + i * 40 + 12;
+                    uint va = r.ReadUInt32(), rawSize = r.ReadUInt32(), raw = r.ReadUInt32();
+                    if (rva < va || rva - va >= rawSize) continue;
+                    uint delta = rva - va;
+                    long start = (long)raw + delta;
+                    return new Extent(start, Math.Min(rawSize - delta, s.Length - start));
                 }
-                return -1;
+                return new Extent(-1, 0);
             }
-            long root = RvaToFile(rsrcRva);
-            if (root < 0) return null;
+            Extent root = Locate(rsrcRva);
+            if (root.Left <= 0) return null;
             // Walks one directory level: the entry with the given id (or, for id -1, the first).
-            long Entry(long dir, int want)
+            long Entry(Extent dir, int want)
             {
-                s.Position = dir + 12;
+                if (dir.Left < 16) return -1;
+                s.Position = dir.At + 12;
                 int named = r.ReadUInt16(), ids = r.ReadUInt16();
-                for (int i = 0; i < named + ids; i++)
+                // A damaged count must not lead the walk on into whatever follows the section.
+                long count = Math.Min(named + ids, (dir.Left - 16) / 8);
+                for (int i = 0; i < count; i++)
                 {
                     uint name = r.ReadUInt32(), off = r.ReadUInt32();
                     if (want < 0 || ((name & 0x80000000) == 0 && name == want)) return off;
@@ -106,14 +128,17 @@
             }
             long t = Entry(root, type);
             if (t < 0 || (t & 0x80000000) == 0) return null;
-            long n = Entry(root + (t & 0x7FFFFFFF), id);
+            long n = Entry(root.Skip(t & 0x7FFFFFFF), id);
             if (n < 0 || (n & 0x80000000) == 0) return null;
-            long l = Entry(root + (n & 0x7FFFFFFF), -1);
+            long l = Entry(root.Skip(n & 0x7FFFFFFF), -1);
             if (l < 0 || (l & 0x80000000) != 0) return null;
-            s.Position = root + l;
+            Extent leaf = root.Skip(l);
+            if (leaf.Left < 16) return null;                          // a data entry is 16 bytes
+            s.Position = leaf.At;
             uint dataRva = r.ReadUInt32(), size = r.ReadUInt32();
-            long at = RvaToFile(dataRva);
-            return at < 0 ? null : (at, (int)size);
+            Extent data = Locate(dataRva);
+            if (data.Left <= 0 || size > data.Left || size > int.MaxValue) return null;
+            return (data.At, (int)size);
         }
         catch (EndOfStreamException) { return null; }
     }
